When a version 1 GetSEID request finishes Active Directory authentication but the client never confirms it, the server always fails with the same general error saying a wrong sequence was received. That is misleading when the client simply closed the connection, and code handling the failure has only the text to go on. Give a client that hung up its own message, and let handlers learn, without parsing text, which user was involved, what was received and whether the client had closed. The message for a genuinely wrong reply must stay as it is, and existing handlers of the general exception must keep working.

The version 1 exchange ends with a small confirmation step. After AuthenticateAsServer and GetRemoteIdentityName, NegotiateActiveDirectoryWithTheClient reads one value through the negotiate stream and returns the name only if that value is 7. Anything else goes to a single throw of a plain Exception, whose text says a wrong sequence was received and ends with the user name. The value held in ack is then lost: it is neither in the text nor anywhere else on the exception.

That merges two quite different situations. ReadByte returns an int, not a byte, and an implementation most likely follows the convention of Stream.ReadByte, where -1 means the other side has finished sending. A client that cancels or exits right after authenticating therefore ends up in the same branch as a client that sends a byte the server does not understand. The first is an ordinary disconnection, while the second points at a client that does not follow the exchange. Today both are described as a wrong sequence, which is simply untrue for the first.

Two inputs show it. Suppose GetRemoteIdentityName gives CORP\builder and ReadByte gives -1. The present lines throw an Exception reading "Received wrong sequence after negotiating the ActiveDirectory validation with the client. User: CORP\builder". If ReadByte gives 12 instead, the type and the text are identical, character for character. Nobody who catches it can separate the cases, and even the user name can only be had by cutting it out of the end of the sentence.

With the new lines, the -1 case throws a NegotiationNotAcknowledgedException whose message is "The client closed the connection before confirming the ActiveDirectory validation. User: CORP\builder", with ReceivedValue at -1 and IsClosedByClient true. The 12 case throws the same type with the old sentence untouched, ReceivedValue at 12 and IsClosedByClient false. In both, UserName is CORP\builder. A value of 7 still returns the name before any of this is reached.

I considered only changing the text, with a second string for -1. That would help a person reading the failure, but a handler that wants to treat a hang-up more lightly would still have to compare sentences, and the next rewording would break it. Filling the Data dictionary of a plain Exception is another route, yet it relies on string keys agreed between the two sides and gives no type to catch. A small exception type with named properties states the same facts in a form the language can check.

I also thought about two exception types, one for the closed connection and one for the wrong byte. They would carry the same data and be thrown from the same spot, and a handler that cares about neither distinction would need to know both. One type with IsClosedByClient keeps the common case short and still lets the other be singled out. Keeping the meaning of -1 inside that type also means the negotiation method only has to say what it read, and the choice of message sits next to the property that depends on the same constant.

Compatibility matters more than the new type does. It derives directly from Exception, so a catch of Exception still takes it. I leave the INegotiateActiveDirectory members exactly as they are: StubList holds an object of that interface and passes it on when it builds the stub, so a new member there would force work on every implementation for no gain. Only the comment on ReadByte grows, because the -1 convention now has a visible consequence and an implementer should know about it. Nothing sent to the client during the negotiation changes either; the difference lies entirely in how an exchange that has already failed is described.

The distinction has a limit that I want to be honest about. An orderly close should surface as -1, but an aborted connection will probably make ReadByte throw an I/O exception of its own. That exception passes through the finally block and leaves as it does now, and I do not convert it. The same goes for a failure inside AuthenticateAsServer. Those exceptions already have a type and a cause, there may be no authenticated name yet, and wrapping them would change what existing handlers see. So IsClosedByClient being absent does not prove the client stayed connected; it only describes the confirmation step.

An odd implementation could return some other negative number. I compare against -1 exactly, so such a value is reported as a wrong reply, with the number available in ReceivedValue. If the identity name is null, string.Format writes nothing in its place, just as it does now, and UserName is null, so that case gains no new failure.

The surroundings need little. GetSEID keeps its order: the exception leaves before finished.Notify, so that call is still skipped, and the comment there can name the new type. The finally block still closes the wrapper for every outcome; its comment speaks of the wrong-byte exception, which is no longer the full description, so I reword it. The summary of the negotiation method and the introduction at the top should mention the new outcome too.

One thing remains to be checked outside this code: how the server passes exceptions on to a client. If it works from the message, or treats unknown types as a general Exception, nothing more is needed. If it keys on the exact runtime type or serializes the exception object itself, the new type will have to be made known there. I keep the constructor internal, since only the server side should raise this failure, while the type and its properties are public so that any handler can read them.

A test can drive this with a fake negotiation object and a memory stream behind the reader. It should pin down that -1 gives IsClosedByClient true and the new sentence, that 12 gives false and the old sentence exactly, and that UserName and ReceivedValue match what the fake returned. It should also confirm that 7 still leads to GetSEID on the handler, that CloseStream runs in all three cases, and that Notify is not called in the two failing ones.

@@ -5,7 +5,9 @@
  * message, or an empty VoidMessage for commands. GetSEID breaks the pattern for version 1
  * requests. It first runs an Active Directory negotiation over the same connection stream, then
  * replaces the request's user and password with the authenticated identity name and a per-process
- * random string. That negotiation goes through the injected INegotiateActiveDirectory.
+ * random string. That negotiation goes through the injected INegotiateActiveDirectory. When the
+ * client authenticates but does not confirm the exchange, the request fails with a
+ * NegotiationNotAcknowledgedException that tells a closed connection from a wrong reply.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
             string GetRemoteIdentityName();
             /// <summary>
             /// Read after authentication; the only caller accepts the exchange only when this
-            /// returns 7.
+            /// returns 7. As in Stream.ReadByte, -1 means that the client has closed its side, and
+            /// the caller reports it as such.
             /// </summary>
             int ReadByte();
             /// <summary>
@@ -49,6 +52,61 @@
             /// and on failure.
             /// </summary>
             void CloseStream();
+        }
+
+        /// <summary>
+        /// Thrown by version 1 GetSEID requests when the client authenticates but does not end the
+        /// exchange with the expected byte. It derives directly from Exception, so handlers of the
+        /// general type still catch it.
+        /// </summary>
+        public class NegotiationNotAcknowledgedException : Exception
+        {
+            internal NegotiationNotAcknowledgedException(
+                string userName,
+                int receivedValue)
+                : base(BuildMessage(userName, receivedValue))
+            {
+                UserName = userName;
+                ReceivedValue = receivedValue;
+            }
+
+            /// <summary>
+            /// The identity name authenticated before the confirmation failed.
+            /// </summary>
+            public string UserName { get; private set; }
+
+            /// <summary>
+            /// The value read instead of the expected byte; -1 if there was nothing left to read.
+            /// </summary>
+            public int ReceivedValue { get; private set; }
+
+            /// <summary>
+            /// True when the client closed the connection instead of sending a wrong byte.
+            /// </summary>
+            public bool IsClosedByClient
+            {
+                get { return ReceivedValue == EndOfStreamValue; }
+            }
+
+            static string BuildMessage(
+                string userName,
+                int receivedValue)
+            {
+                if (receivedValue == EndOfStreamValue)
+                {
+                    return string.Format(
+                        "The client closed the connection before confirming the " +
+                        "ActiveDirectory validation. User: {0}",
+                        userName);
+                }
+
+                return string.Format(
+                    "Received wrong sequence after negotiating the " +
+                    "ActiveDirectory validation with the client. User: {0}",
+                    userName);
+            }
+
+            const int EndOfStreamValue = -1;
         }
 
         /// <summary>
@@ -453,7 +511,8 @@
             }
 
             // If the negotiation throws, execution never gets here: Notify is skipped and the
-            // exception leaves this method.
+            // exception leaves this method. That includes the NegotiationNotAcknowledgedException
+            // raised when the client does not confirm the exchange.
             finished.Notify();
 
             SEID seid = mSecurityHandler.GetSEID(message.User, message.Password);
@@ -569,7 +628,8 @@
 
         /// <summary>
         /// Runs the Active Directory exchange directly on the connection's raw stream and returns
-        /// the client's identity name, or throws if the trailing byte is not the expected value.
+        /// the client's identity name, or throws a NegotiationNotAcknowledgedException if the
+        /// trailing byte is missing or is not the expected value.
         /// </summary>
         static string NegotiateActiveDirectoryWithTheClient(
             PlasticBinaryReader reader,
@@ -602,18 +662,13 @@
                 if (ack == 7)
                     return username;
 
-                // The exception text includes the authenticated name, so it identifies whose
-                // exchange sent the wrong byte.
-                string message = string.Format(
-                    "Received wrong sequence after negotiating the " +
-                    "ActiveDirectory validation with the client. User: {0}",
-                    username);
-
-                throw new Exception(message);
+                // The exception carries the authenticated name and the value read, so it
+                // identifies whose exchange failed and whether the client had hung up.
+                throw new NegotiationNotAcknowledgedException(username, ack);
             }
             finally
             {
-                // Runs on success, on the wrong-byte exception and on any failure in
+                // Runs on success, on a missing or wrong confirmation and on any failure in
                 // AuthenticateAsServer, so the wrapper is not left open once created.
                 negotiateActiveDirectory.CloseStream();
             }
